A recording can only be started and stopped. Someone who wants to leave out a stretch in the middle, such as a menu or an interruption, has to end the file and begin another. Please add PauseRecording and ResumeRecording, so that one WAV file continues without the paused stretch and the microphone still lines up with the app's sound afterwards. Calls that do not fit the current state should do nothing. Paused time may count toward maximumRecordingDuration. A recording stopped before any output was kept should finish as an empty WAV file. Recordings that are never paused should come out as they do now.

The recorder has two entry points that matter to callers, StartRecording and StopRecording. Between them, OnAudioFilterRead takes every block it is given while isRecording is true, and nothing lets a caller suspend that. Two capture helpers in the program hold a recorder and drive it through exactly those two calls, so both signatures and their behaviour have to stay as they are. Pausing therefore comes as two extra public methods next to them.

The tempting version is a flag that makes the callback ignore blocks. That is enough for the app's own output, because samples are appended to mainSoundBuffer and the next kept block simply follows the last one. It is not enough for the microphone. That is a Unity clip started once, and it goes on capturing while the output is being dropped. PCMAdditiveMix reads it as one continuous run starting at outputMicDelay, so every kept frame after a pause would be paired with speech from the wrong moment.

Numbers make this plain. Take a 30 second clip at 44100 Hz, which is 1323000 samples, and the default lag of 70 ms, which is 3087 samples. Suppose the output is paused at frame 441000 for 220500 frames, or five seconds. Kept output frame 441000 was really played at frame 661500, so its microphone sample is at 664587. The present read would hand it clip sample 444087, which was captured five seconds too early, inside the pause.

So I need to remember where each pause falls and how long it lasts. I keep two parallel lists: the count of kept output frames at the moment of the pause, and the number of frames dropped during it. The first value is mainSoundBufferPtr divided by outputChannels, because the buffer is interleaved. The second starts at zero and grows by data.Length / outputChannels for each block that arrives while paused.

Counting dropped blocks is better than asking the microphone for its position. The existing alignment already treats output frames and clip samples as the same unit, since the clip is started at outputRate, and the count extends that assumption without a second clock. A position query would also need special handling once a non-looping clip has filled up. I also prefer this to ending the microphone at each pause and starting a new clip, because every restart would probably bring its own latency, and a single estimated lag would no longer hold for the whole file.

The cutting goes into one helper, GetKeptMicSamples, which takes the lag. It reads the clip from that lag to its end, then moves each stretch between pauses down over the gap before it. The destination never lies beyond the source, and Array.Copy copes with overlapping ranges in one array, so no second buffer is needed for the move. Applying the lag first and the cuts second is the right order: after the lag shift, index i is the microphone sample for output frame i on the uninterrupted timeline, and the recorded pauses are measured on that timeline.

With the example above, the helper reads 1319913 samples. It keeps the first 441000, jumps to 661500, and appends the remaining 658413, giving 1099413 samples. Index 441000 now holds shifted sample 661500, which is clip sample 664587, the one wanted. With no pauses the loop does not run, the tail is the entire array, and the resize has nothing to trim. The mix then gets the same samples and the same micSize as today.

FindDelayOffset needs the same treatment. Its analysis start is derived from the detected sound position, which is an index into kept output, yet it reads the raw clip at that index. A pause before the window would compare unrelated stretches, and a pause inside it would spoil the second part. I read the kept samples with a lag of zero and copy the window out of those. Around each cut, a stretch as long as the lag does not match, which is small beside a window of up to two seconds.

That window can now reach past the available microphone data, because the kept samples are shorter than the clip by the time spent paused. The analysis array keeps its full length, and only what exists is copied; the rest stays zero. When the window starts at or beyond the end of the kept samples there is nothing to copy, and the copy has to be skipped, since Array.Copy would reject a start index past the end of the source.

State changes happen under the same mutex as the callback, so a pause always falls between two blocks and the recorded start frame is exact. PauseRecording does nothing if no recording is running or one is already paused, and ResumeRecording does nothing unless a paused recording is running. Without that check, a repeated pause would open a second entry at the same frame; harmless to the cut, but untidy. StartRecording clears the flag and both lists, so a file stopped while paused leaves nothing behind for the next one.

Pausing makes one awkward case easy to reach: start, pause at once, and stop much later. No output is kept, so mainSoundBuffer is still null, and PCMAdditiveMix goes straight into FindDelayOffset, which works on a frame count of zero and cannot choose a sensible transform length. I return early from the mix when mainSoundBufferPtr is zero. The header is filled in after the samples are written, so the result should be a valid file with no audio. Stopping immediately without a pause takes the same path, which is why the request names this outcome.

One limit stays. The clip has a fixed length and keeps running during a pause, so paused seconds use up maximumRecordingDuration. In the example, the mix can hold at most 1099413 frames, just under 25 seconds, even though the limit is 30. One of the capture helpers sets that field from a preference for the maximum video length, so the meaning is worth stating where the field is documented. Lengthening the clip automatically is impossible, as nobody knows in advance how long a pause will be.

I leave the joins as hard cuts. A short crossfade could soften a possible click, but it would alter samples on both sides and raise questions about the gain track, and nothing requires it yet. The comment on soundBufferVolCtrlPtr does need correcting: it says the count advances in every callback, which stops being true once paused blocks return early. The overview at the top gets a sentence on pausing for the same reason.

A test should pin the mapping first: with a known ramp as the microphone clip, one pause and then two, index i of the kept samples must equal the ramp value at i plus the lag plus the frames dropped before i. It should also cover a pause that outlasts the clip, where later stretches contribute nothing, and a zero-length pause, which must change nothing. At the level of whole recordings, a file without pauses should match today's bytes, repeated pause or resume calls should have no effect, and a recording paused from the start should produce a header with no sample data.

@@ -5,7 +5,8 @@
  * an FFT energy check that ramps a per-frame gain track up while output is audible and down while
  * it is quiet. StopRecording aligns the microphone to the output by cross-correlation, adds the
  * microphone in (ducked by that gain track), writes the samples, then fills in the header; all of
- * these share buffers under one lock.
+ * these share buffers under one lock. Between PauseRecording and ResumeRecording the callback
+ * drops its blocks, and the matching microphone samples are cut out before the mix.
  */
 using UnityEngine;
 using System;
@@ -73,9 +74,25 @@
 	/// </summary>
 	private int lastSoundBufferVolCtrlPtr = 0;
 	/// <summary>
-	/// Frame count received so far, advanced in every callback even when no detector pass runs.
+	/// Frame count kept so far, advanced in every callback that is not dropped by a pause, even
+	/// when no detector pass runs.
 	/// </summary>
 	private int soundBufferVolCtrlPtr = 0;
+
+	// Pausing
+	/// <summary>
+	/// True between PauseRecording and ResumeRecording; isRecording stays true meanwhile.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Number of output frames already kept when each pause began, in order.
+	/// </summary>
+	private System.Collections.Generic.List<int> pauseStartFrames = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// Number of output frames dropped during each pause, parallel to pauseStartFrames.
+	/// </summary>
+	private System.Collections.Generic.List<int> pausedFrameCounts = new System.Collections.Generic.List<int>();
+
 	/// <summary>
 	/// Seconds for the ramp to climb from 0 to 1; PCMAdditiveMix also uses it as the lowest
 	/// microphone gain.
@@ -84,7 +101,7 @@
 
 	/// <summary>
 	/// Length in seconds of the microphone clip, which also bounds how far FindDelayOffset may read
-	/// into it.
+	/// into it. Time spent paused counts toward it, because the clip keeps running.
 	/// </summary>
 	public int maximumRecordingDuration = 30;
 	/// <summary>
@@ -131,6 +148,9 @@
 			mainSoundBuffer = null;
 			mainSoundBufferPtr = 0;
 			isRecording = true;
+			isPaused = false;
+			pauseStartFrames.Clear ();
+			pausedFrameCounts.Clear ();
 			mainSoundBufferVolCtrl = null;
 			// Null selects the default microphone; with looping off, capture stops once the clip
 			// is full.
@@ -143,6 +163,37 @@
 		}
 
 		print ("rec");
+	}
+
+	/// <summary>
+	/// Leaves everything out of the file until ResumeRecording. Does nothing when no recording is
+	/// running or it is already paused.
+	/// </summary>
+	public void PauseRecording () {
+		lock (mutex) {
+			if (!isRecording || isPaused) {
+				return;
+			}
+			isPaused = true;
+			pauseStartFrames.Add (mainSoundBufferPtr / outputChannels);
+			pausedFrameCounts.Add (0);
+		}
+
+		print ("rec pause");
+	}
+
+	/// <summary>
+	/// Continues a paused recording in the same file. Does nothing when the recording is not paused.
+	/// </summary>
+	public void ResumeRecording () {
+		lock (mutex) {
+			if (!isRecording || !isPaused) {
+				return;
+			}
+			isPaused = false;
+		}
+
+		print ("rec resume");
 	}
 
 	public void StopRecording () {
@@ -213,7 +264,13 @@
 			findDelayAnalyzeLen = maximumRecordingDuration * outputRate - findDelayAnalyzingStart;
 		}
 		float[] micRecordedSamples = new float[findDelayAnalyzeLen];
-		micRecordClip.GetData (micRecordedSamples, findDelayAnalyzingStart);
+		// The analysis start is a kept output frame, so the microphone is read with pauses cut out.
+		// That can end before the window does; the rest of the window then stays silent.
+		float[] keptMicSamples = GetKeptMicSamples (0);
+		int micAvailableLen = Mathf.Min (findDelayAnalyzeLen, keptMicSamples.Length - findDelayAnalyzingStart);
+		if (micAvailableLen > 0) {
+			System.Array.Copy (keptMicSamples, findDelayAnalyzingStart, micRecordedSamples, 0, micAvailableLen);
+		}
 
 		int numSamplesUsed = findDelayAnalyzeLength;
 		// Limits the analysed length to output frames actually recorded.
@@ -312,7 +369,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the microphone clip from sample lag to its end and closes up the spans captured while
+	/// paused, so that index i belongs to kept output frame i.
+	/// </summary>
+	private float[] GetKeptMicSamples (int lag) {
+		float[] samples = new float[micRecordClip.samples - lag];
+		micRecordClip.GetData (samples, lag);
+
+		int readPtr = 0;
+		int keptLength = 0;
+		for (int i = 0; i < pauseStartFrames.Count; i++) {
+			// Both limits matter: the clip may already be full before this pause began.
+			int spanLength = Mathf.Min (pauseStartFrames[i] - keptLength, samples.Length - readPtr);
+			System.Array.Copy (samples, readPtr, samples, keptLength, spanLength);
+			keptLength += spanLength;
+			readPtr = Mathf.Min (readPtr + spanLength + pausedFrameCounts[i], samples.Length);
+		}
+
+		int tailLength = samples.Length - readPtr;
+		System.Array.Copy (samples, readPtr, samples, keptLength, tailLength);
+		System.Array.Resize (ref samples, keptLength + tailLength);
+		return samples;
+	}
+
 	private void PCMAdditiveMix () {
+		// Nothing was kept, for example when paused from the start; the file stays without samples.
+		if (mainSoundBufferPtr == 0) {
+			return;
+		}
+
 		// Default lag of 70 ms (3087 samples at 44100 Hz) when no correlation peak is found.
 		int outputMicDelay = (int) (0.07f * outputRate);
 
@@ -322,9 +408,8 @@
 		}
 
 		// Outputs are interleaved (2 channels), mic inputs record 1 channel
-		int micSize = micRecordClip.samples - outputMicDelay;
-		float[] micRecordedSamples = new float[micSize];
-		micRecordClip.GetData(micRecordedSamples, outputMicDelay);
+		float[] micRecordedSamples = GetKeptMicSamples (outputMicDelay);
+		int micSize = micRecordedSamples.Length;
 
 		// Turns the mono sample count into an interleaved count to compare with mainSoundBuffer.
 		micSize *= outputChannels;
@@ -379,6 +464,11 @@
 	void OnAudioFilterRead (float[] data, int channels) {
 		lock (mutex) {
 			if (isRecording) {
+				// A paused block is only counted, so the microphone can be cut by the same length.
+				if (isPaused) {
+					pausedFrameCounts[pausedFrameCounts.Count - 1] += data.Length / outputChannels;
+					return;
+				}
 				if (mainSoundBuffer == null) {
 					mainSoundBuffer = new float[soundBufferIncrement];
 					mainSoundBufferPtr = 0;
